A reference value in the scene table can only be reached relative to its row's object, through child names and "..". To point at something near the top of the hierarchy from deep inside, "../" has to be repeated once per level, and the value breaks whenever the row is nested differently. Table authors want a way to address an object starting from the root of the built hierarchy. A bare "@" should name the row's own object.

Today an "@" value in Parse starts at the row's object. It splits the rest of the value on "/" and walks one segment at a time. ".." moves to the parent, and any other name moves to the first child with that name. That is enough for siblings and children. A reference from "ui/panel/slot" to something under "ui" needs "@../../title", though, and the count of ".." must match the row's depth. A leading slash looks like the obvious way to say "from the top", but it fails. "@/title" splits into an empty segment and "title", and the lookup of a child named "" throws InvalidOperationException from First. A bare "@" fails the same way.

I want a leading "/" after the "@" to mean: first climb to the topmost ancestor, then walk the rest of the path as usual. Build only hangs a row under a parent listed earlier in the same rows, and it runs assignments after every row has made its object. So at assignment time the topmost ancestor is the root of that call's tree, and for the usual tables that is the object Build returns. I could have added a named marker segment, such as a special word for the root. A slash reads like a file path, though, and it cannot clash with real object names, because names can never contain "/" here.

After the prefix is stripped the path may be empty. That happens for "@/", which should give the root itself, and for "@", which should give the row's object. So the segment walk is skipped when nothing is left. Both cases throw today, so no working table changes meaning. A single empty segment inside a path, as in "@a//b", still throws as before. Arrays still split on commas before this runs, so "@/a,@/b" gives two root-relative items. Material and component lookups apply to the resolved object unchanged. The header comment, which lists the reference forms, needs the new one.

For example, take the rows "ui", "ui/title | TextMesh" and "ui/panel | Hud | label=@/title". Today label fails with InvalidOperationException. Afterwards it climbs from panel to ui and returns the TextMesh on ui/title. "target=@/" on the same row gives ui. A test should pin down both of these, plus an ordinary "@../title" resolving exactly as before.

@@ -1,7 +1,8 @@
 // Builds objects from a short table, the way a saved scene or prefab would come out of Unity.
 // A row is "path | components | field=value ...": path names the object (a/b is b under a),
 // components are script or engine type names, and each field=value sets a public field.
-// A value "@x,@y" is an array of the objects at those paths under the row's object ("@../x" a sibling);
+// A value "@x,@y" is an array of the objects at those paths under the row's object ("@../x" a sibling,
+// "@/x" x under the topmost ancestor, "@" the row's object itself);
 // for a Material it is the material of the renderer there.
 // Then every serialized reference still null gets a blank placeholder (FillReferences).
 using System;
@@ -142,10 +143,20 @@
         if (value.StartsWith("@"))
         {
             Transform t = go.transform;
-            // Each segment moves from the row's object: ".." goes to the parent, and any other
-            // name goes to the first child with that name.
-            foreach (string name in value.Substring(1).Split('/'))
-                t = name == ".." ? t.parent : t.Cast<Transform>().First(c => c.name == name);
+            string route = value.Substring(1);
+            // A leading "/" starts from the topmost ancestor instead of the row's object, so
+            // "@/hud/score" names score under hud under the root wherever the row sits.
+            if (route.StartsWith("/"))
+            {
+                while (t.parent != null) t = t.parent;
+                route = route.Substring(1);
+            }
+            // Each segment moves from the starting object: ".." goes to the parent, and any other
+            // name goes to the first child with that name. An empty path stays where it starts,
+            // so "@" gives the row's object and "@/" the root.
+            if (route.Length > 0)
+                foreach (string name in route.Split('/'))
+                    t = name == ".." ? t.parent : t.Cast<Transform>().First(c => c.name == name);
             if (type == typeof(GameObject)) return t.gameObject;
             if (type == typeof(Material))
             {
